The spot color picker in the color replacement dialog writes its answer back too readily. Whatever the result, any returned data overwrites the current spot name and its CMYK components, so a choice that was never confirmed can still replace the existing one. The preview color is also taken as it comes: a missing one breaks the write-back, and blanks or too few components end up in the definition. Only a confirmed spot with a name and four filled CMYK components should be taken over, without stray blanks. Otherwise the previous spot must stay whole, and a confirmed but unusable spot should give a warning.

The callback that SelectExecute hands to the picker asks two separate questions. It compares the result with ServiceResult.OK and, on a match, closes the dialog. Then, outside that condition, it checks whether dict is non-null and, if so, writes ColorCMYKList and SpotName. The result therefore decides only whether the window goes away, not whether the choice counts. The existing comment even spells this out: the data is applied whatever the result.

That is the first fault. Suppose the definition holds spot "A" and the picker reports something other than OK together with a dictionary for spot "B" and preview color "(5,5,5,5)". Under the present lines the dialog stays open, yet the definition behind it already holds "B" with the components "5", "5", "5", "5". Under the new lines the callback returns at once, and "A" keeps its name and its components. Whether the picker really sends data with a non-OK result still has to be checked, but the callback should not depend on it being polite.

The second fault is the parsing. The preview color is stripped of its brackets, split on commas and stored with no look at what came out. "(10,20,30,40)" gives four clean strings, which is the case the code is written for. "(10, 20, 30, 40)" gives "10", " 20", " 30", " 40", with the blanks kept. "(10,20,30)" gives a list of three, and "()" gives a list holding one empty string. All of these go straight into ColorCMYKList as if they were a complete CMYK color.

A missing preview color is worse. If Get returns null for it, the call to Replace throws a NullReferenceException inside the callback, and on an OK result this happens after the dialog has already closed. The name is read only after the list has been assigned, so a problem at that point leaves the new components next to the old name. An empty name does not throw at all: the list is replaced and SpotName is blanked, although any output other than CMYK needs a spot name before it can be saved.

Both faults share one cause: nothing decides whether the answer is acceptable before the first property is written. So I want that decision in one place. The callback returns early unless the result is OK, closes the dialog as it does today, and passes a non-null dictionary to ApplySelectedSpot. That method reads the name and the preview color first, and assigns ColorCMYKList and SpotName only when both are usable. The order of the two assignments stays as it is, components first and then name, in case the model reacts to either of them.

The parsing goes into a small static method, TryParsePreviewColor, which reports success through its return value and hands out the list only when it succeeds. It rejects a null or empty string, strips the brackets, splits on the comma, trims every part, and then requires exactly four parts with none of them empty. With this, "(10, 20, 30, 40)" becomes "10", "20", "30", "40", while "(10,20,30)", "(10,,30,40)" and "()" are refused and leave the definition as it was.

The smallest alternative is to move the dict check inside the OK condition. That settles the unconfirmed case but still lets a short or missing preview color through on OK. Wrapping the callback in a catch block is no better: it hides the null case, does nothing about a list of three, and can still leave half of the answer applied. Filling missing components with zero would invent a color the picker never gave, so I refuse such an answer instead of repairing it.

I also considered parsing each component as a number. The list holds strings, and I do not know every notation the picker may use, so a numeric test could turn away a value that is accepted today. Counting the parts and insisting that each is filled catches the broken shapes without judging the notation. The one assumption I do lean on is that a preview color here always has four components. The names and comments around the list speak of CMYK throughout, so this is very probably right, but it is worth confirming against the picker.

An OK answer that gets refused must not pass in silence, because the dialog has just closed and the user believes a spot was taken. ApplySelectedSpot therefore shows a warning through AsyncMessage with the key colorReplace_not_select_spotColor, which by its name says that no spot color is selected. That is close enough to what happened, and it avoids asking for a new resource text. I still want to read the localized wording in this situation. A non-OK result shows nothing, and an OK result with a null dictionary stays as quiet as it is now.

The two bracket constants need attention since the parsing moves. RIGHT_BRACKET holds "(" and LEFT_BRACKET holds ")", which is the wrong way round. It does no harm while both are simply replaced by an empty string, but I do not want to carry the mix-up into a method whose whole purpose is to read this format. They are private, so swapping them reaches nobody outside the class. The expected number of components becomes a constant beside them, and the comments on the class, the list and the callback are brought in line with the new rule.

Nothing changes for the code that creates this view model. ColorReplacePropDefinitionFactory builds it with new ColorReplacePropDefinitionVM(model), and the constructor keeps its signature. SelectExecute remains public with the same parameter, and the two new methods are private. For a confirmed spot with a name and a preview color such as "(10,20,30,40)", the resulting list and name are exactly what they are today.

Tests should pin down the boundary between taken and refused. A confirmed, well-formed answer sets both properties, and one with blanks after the commas gives trimmed components. A non-OK result with a full dictionary changes neither property and leaves the dialog open. A confirmed answer with a null preview color, three components, an empty component or an empty name changes neither property and raises the warning. Each refusal should start from a definition that already has a spot, because a partly overwritten choice only shows up when there is an old one to lose.

@@ -3,8 +3,8 @@
  * difference, mapped to an output color that is either CMYK values or a named spot color. Most
  * properties forward straight to the model, while the visibility and enabled flags are derived by
  * comparing the InType and OutType strings with ColorType names. The select command opens a spot
- * color picker and, when it returns data, writes the spot's preview CMYK components and its name
- * back to the model. Changing OutType re-evaluates whether that command can run, and Apply refuses
+ * color picker and, on an OK result with a name and four CMYK components, writes both of them back
+ * to the model. Changing OutType re-evaluates whether that command can run, and Apply refuses
  * to finish for a non-CMYK output that has no spot name.
  */
 using System;
@@ -26,12 +26,16 @@
     public class ColorReplacePropDefinitionVM : PropsDialogViewModel<ColorReplacePropDefinitionModel>
     {
         /// <summary>
-        /// This constant, LEFT_BRACKET and COMMA are used only to parse the preview color string
+        /// This constant, RIGHT_BRACKET and COMMA are used only to parse the preview color string
         /// returned by the spot picker.
         /// </summary>
-        private const string RIGHT_BRACKET = "(";
-        private const string LEFT_BRACKET = ")";
+        private const string LEFT_BRACKET = "(";
+        private const string RIGHT_BRACKET = ")";
         private const char COMMA = ',';
+        /// <summary>
+        /// Number of components in a usable preview color: C, M, Y and K.
+        /// </summary>
+        private const int CMYK_COMPONENT_COUNT = 4;
         /// <summary>
         /// Created in the constructor; the OutType setter calls RaiseCanExecuteChanged on it, so it
         /// must exist before OutType is set through this view model.
@@ -53,8 +57,8 @@
         /// </summary>
         public List<string> ColorCMYKList
         {
-            // Holds the chosen spot's CMYK components as strings, filled by SelectExecute from the
-            // picker's preview color.
+            // Holds the chosen spot's CMYK components as strings. A pick fills it from the preview
+            // color only after an OK result, and only together with the spot name.
             get => Model.ColorCMYKList;
             set => Model.ColorCMYKList = value;
         }
@@ -358,26 +362,60 @@
             // the dialog reports a result.
             factory.ShowDialog((result, dict) =>
             {
-                // Only an OK result closes the dialog here; the returned data is still applied
-                // whenever the dictionary is non-null, whatever the result.
-                if (result.Equals(ServiceResult.OK.ToString()))
-                {
-                    factory.DialogView.Close();
-                }
+                // Any result other than OK leaves both the dialog and the current spot alone.
+                if (!result.Equals(ServiceResult.OK.ToString()))
+                {
+                    return;
+                }
+                factory.DialogView.Close();
                 if (dict != null)
                 {
-                    var previewColor = ((PropDict)dict).Get<string>("PreviewColor");
-                    // e.g. a preview color "(10,20,30,40)" loses both brackets and splits on
-                    // commas into the list "10","20","30","40".
-                    ColorCMYKList = previewColor.Replace(RIGHT_BRACKET, string.Empty).Replace(LEFT_BRACKET, string.Empty).Split(COMMA).ToList();
-                    SpotName = ((PropDict)dict).Get<string>("SpotName");
+                    ApplySelectedSpot((PropDict)dict);
                 }
             }, SpotName);
+        }
+        /// <summary>
+        /// Takes over the confirmed spot, or warns and keeps the previous one when the name or the
+        /// preview color is unusable.
+        /// </summary>
+        private void ApplySelectedSpot(PropDict spot)
+        {
+            var spotName = spot.Get<string>("SpotName");
+            List<string> components;
+            // Both values are checked before either is written, so they never get out of step.
+            if (string.IsNullOrEmpty(spotName) || !TryParsePreviewColor(spot.Get<string>("PreviewColor"), out components))
+            {
+                AsyncMessage.ShowWarningMessageOK(null, "colorReplace_not_select_spotColor");
+                return;
+            }
+            ColorCMYKList = components;
+            SpotName = spotName;
         }
         public bool SelectCanExecute(object parameter)
         {
             // Same condition as OutSpotEnability: the picker is available only for a Spot output.
             return OutType.Equals(ColorType.Spot.ToString());
+        }
+        /// <summary>
+        /// Splits a preview color into its CMYK components; false unless all four are filled.
+        /// </summary>
+        private static bool TryParsePreviewColor(string previewColor, out List<string> components)
+        {
+            components = null;
+            if (string.IsNullOrEmpty(previewColor))
+            {
+                return false;
+            }
+            // e.g. a preview color "(10, 20, 30, 40)" loses both brackets and the blanks and
+            // splits on commas into the list "10","20","30","40".
+            var parts = previewColor.Replace(LEFT_BRACKET, string.Empty).Replace(RIGHT_BRACKET, string.Empty)
+                .Split(COMMA).Select(part => part.Trim()).ToList();
+            if (parts.Count != CMYK_COMPONENT_COUNT || parts.Any(part => part.Length == 0))
+            {
+                return false;
+            }
+            components = parts;
+            return true;
         }
         public override void Apply(Action<bool> completed)
         {
